The report screen only lets people attach a photo they take on the spot. Many reporters already have the picture in their gallery, and there is no way to attach it. The code does try to handle a gallery result, but nothing ever asks for one, and it previews from a path field that is never set. Tapping the photo area should offer a choice between taking a new picture and picking an existing one. The report should then share whichever photo is currently previewed, with the right type. The camera preview should also stop decoding the full-size image.

Today tapping addPhoto always calls TakePicture. That method creates a fresh file named with a Guid under the public pictures directory and stores it in _imageFile. It then starts the capture intent with request code 1001. OnActivityResult has two branches. The 1001 branch builds a file URI from _imageFile and loads it with MediaStore.Images.Media.GetBitmap, which decodes the whole photo. It then shrinks the result with ScaleDown to 100 pixels on the longer side. The second branch handles request code 1234, but nothing in this class ever starts a request with that code. Its body is also wrong. It stores GetRealPathFromURI(u) into LogoUrl and then asks BitmapHelpers.LoadAndResizeBitmap to load PremiseUrl. Nothing here ever assigns PremiseUrl, so the gallery path would try to decode from a null path even if something did start it.

Submit decides about the attachment by checking _imageFile != null && _imageFile.Exists(), then attaches Uri.FromFile(_imageFile) as image/jpeg. That ties the attachment to "the last file handed to the camera" instead of "the photo the user sees". Suppose the user takes a photo, taps again and cancels the second capture. The preview still shows the first photo. But _imageFile now points at the new, never-written file, so the report goes out as plain text. A gallery photo could never be attached at all, because Submit only knows about _imageFile.

So the feature has three parts. The first is a way to choose the source. The second is a working gallery branch. The third is a single notion of "the attached photo" that both result branches set and Submit reads. I am adding a _photoUri field for that. It holds either the camera file URI or the content URI the gallery returned. It is set only when the preview for that photo actually loads. Submit then needs just _photoUri != null, and the preview and the attachment cannot drift apart.

For choosing, I show an AlertDialog with two items, "Take photo" and "Choose from gallery", using SetItems. I considered a long-press on the image for the gallery. It is hard to discover, and a dialog is the usual pattern for this choice. Item 0 goes to the existing TakePicture. Item 1 goes to a new ChoosePicture, which starts ActionPick on MediaStore.Images.Media.ExternalContentUri with request code 1234. I keep 1234 because the result handler already matches it, so the two stay paired without new constants.

For the gallery result I drop the GetRealPathFromURI and LoadAndResizeBitmap route. It needs a real file path, and that path is the unreliable part. GetRealPathFromURI calls GetColumnIndexOrThrow on the data column. Providers that do not expose that column would throw there. The share intent can carry the content URI directly, and ContentResolver.OpenInputStream reads it directly. So I preview and attach through the URI as it is. GetRealPathFromURI stays in the class. The gallery branch also now checks that intent and intent.Data are non-null before using them, because a picker can return Ok without data.

For previews I add a ShowPreview helper in the image region and use it from both branches. It calls the existing GetThumbnail, which first reads only the bounds. It then decodes with a power-of-two InSampleSize, so the full photo is never held in memory. ScaleDown then fits the result to 100 pixels, as before. GetThumbnail already swallows any failure and returns null. In that case ShowPreview shows a "Could not load photo" toast and returns false. The caller then leaves _photoUri and the old preview untouched. GetThumbnail works for the camera file URI too, since OpenInputStream accepts the file scheme. The camera branch no longer needs the full MediaStore GetBitmap load.

Take a 4000×3000 camera photo as an example. Today GetBitmap decodes all twelve million pixels, roughly 48 MB at four bytes per pixel, just to make a thumbnail of 100×75. With the new path, GetThumbnail sees originalSize 4000 and THUMBNAIL_SIZE 100. Integer division gives a ratio of 40. getPowerOfTwoForSampleRatio turns that into 32, so the decoder produces about 125×94. ScaleDown then takes the smaller ratio, 100/125 = 0.8, and gives 100×75. The preview is the same size as before, at a small fraction of the memory.

In the camera branch I also add a null check on _imageFile to the condition. The branch builds Uri.FromFile(_imageFile), and a result without a prepared file must not reach that call. I keep the media-scan broadcast and the LogoUrl assignment exactly as they are. I rewrite the comment above the branch, because its claim about Submit's Exists check would otherwise be false. On cancel, the preview and _photoUri are both left alone, so the shown photo is still the one that gets sent.

Submit changes in three ways. First, withPhoto becomes _photoUri != null. Second, the MIME type comes from ContentResolver.GetType(_photoUri) and falls back to image/jpeg. For a gallery pick the media provider reports the real type, for example image/png for a screenshot, so the chooser offers matching apps. For the camera file URI, GetType probably returns null because the URI is not a content URI, so it stays image/jpeg, as today. Third, ExtraStream now carries _photoUri, and I add GrantReadUriPermission. A receiving app usually has no right of its own to read a content URI from the media store. The grant should pass through the chooser wrapper on current platform versions, but that still has to be checked on a device. Plain-text reports are unchanged: "text/plain", the same subject and the same comment text.

Compare the cancelled retake under both versions. Today it shows photo A but sends text only. With the change it shows photo A and sends photo A. A first tap where the user cancels the camera sends text only in both versions, because _photoUri is never set. A gallery pick today does nothing, since nothing launches it. With the change it previews the picked image and attaches its content URI with the provider's type.

I also update the field documentation and the header comment. _imageFile is no longer read by Submit. The header described a camera-only flow in which Submit checks whether the file exists. Both would mislead the next reader, so they now describe the choice dialog, the two request codes and the remembered attachment. LogoUrl, PremiseUrl, GetRealPathFromURI and the helpers keep their names and signatures. The activity keeps its attributes and the type name that other code starts it by. The existing UI test checks that the screen name starts with "ReportActivity", and that does not change.

There are limits I am leaving alone. _photoUri is an instance field and is not saved in the instance state. If the system recreates the activity while the camera or gallery is open, the attachment and _imageFile are lost, exactly as _imageFile is lost today. That is a separate concern from adding a second photo source. The dialog strings are inline literals, in keeping with the existing toasts.

A test should pin down several things. Choosing the gallery item fires an ActionPick intent with request code 1234. A fake 1234 result with a content URI previews the image and leads Submit to an ActionSend with that URI as ExtraStream, the provider's MIME type and the read-permission flag. A 1234 result with null data does nothing. A successful capture followed by a cancelled one still shares the first file. A comment-only report is still text/plain with no stream.

@@ -1,9 +1,11 @@
 /*
- * Lets the user write a comment, optionally take a photo and hand both to a share chooser as a
- * report. Tapping the image starts the camera with request code 1001, writing to a new file that
- * _imageFile keeps. OnActivityResult then shows a preview of that photo fitted into 100 pixels.
- * Submit decides between a JPEG share with the photo attached and a plain-text share by whether
- * that file exists. The image helpers at the end scale bitmaps for previews.
+ * Lets the user write a comment, optionally attach a photo and hand both to a share chooser as a
+ * report. Tapping the image offers a choice between taking a photo, which starts the camera with
+ * request code 1001 writing to a new file that _imageFile keeps, and picking one from the
+ * gallery with request code 1234. OnActivityResult shows a preview of the photo fitted into 100
+ * pixels and remembers it as the attachment only once that preview loads. Submit shares the
+ * remembered photo with its own MIME type, or plain text when no photo has been attached. The
+ * image helpers at the end scale bitmaps for previews.
  */
 using System;
 using Android.App;
@@ -30,10 +32,15 @@
 		
 		private ImageView addPhoto;
 		/// <summary>
-		/// Set by TakePicture before the camera starts and read by OnActivityResult and Submit;
-		/// null until the first photo is requested.
+		/// Set by TakePicture before the camera starts and read by OnActivityResult; null until
+		/// the first photo is requested.
 		/// </summary>
 		private Java.IO.File _imageFile;
+		/// <summary>
+		/// The photo that is previewed and will be attached by Submit, either the camera file or
+		/// the content URI picked from the gallery; null while no photo has been attached.
+		/// </summary>
+		private Android.Net.Uri _photoUri;
 		/// <summary>
 		/// Static, so it outlives this activity instance; OnActivityResult stores the photo's path
 		/// here.
@@ -53,7 +60,17 @@
 			EditText editTextComment = FindViewById<EditText>(Resource.Id.editTextComment);
 			
 			addPhoto.Click += (sender, e) => {
-				TakePicture();
+				// The user picks the source each time; a new photo replaces the previous one only
+				// once it has loaded.
+				new AlertDialog.Builder(this)
+					.SetTitle("Add photo")
+					.SetItems(new string[] { "Take photo", "Choose from gallery" }, (dialogSender, args) => {
+						if (args.Which == 0)
+							TakePicture();
+						else
+							ChoosePicture();
+					})
+					.Show();
 			};
 			
 			s.Click += (sender, e) => {
@@ -104,13 +121,21 @@
 	    }
 	    #endregion
 		
+	    private void ChoosePicture()
+	    {
+	        // ActionPick on the external images collection opens the gallery; 1234 is the code
+	        // OnActivityResult matches for the picked photo.
+	        var intent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
+	        StartActivityForResult(intent, 1234);
+	    }
+	
 	    protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent intent){
 	
 	    	    base.OnActivityResult(requestCode, resultCode, intent);
 	
-	    // On cancel the preview is left alone; the file may not exist then, and Submit's Exists
-	    // check falls back to text only.
-	    if (requestCode == 1001 && resultCode == Result.Ok)
+	    // On cancel the preview and _photoUri are left alone, so the photo that is shown is still
+	    // the one Submit attaches.
+	    if (requestCode == 1001 && resultCode == Result.Ok && _imageFile != null)
 	    {
 	        // Asks the media scanner to index the newly written photo so it appears in galleries.
 	        Intent mediaScanIntent = new Intent(Intent.ActionMediascannerScanFile);
@@ -120,35 +145,34 @@
 	
 	        string path = contentUri.Path;
 	        LogoUrl = path;
-	        // The full image is loaded first, then ScaleDown fits its longer side to 100 pixels.
-	        Bitmap bitmap = Android.Provider.MediaStore.Images.Media.GetBitmap(ContentResolver, contentUri);
-	        bitmap = ScaleDown(bitmap, 100, true);
-	
-	        addPhoto.SetImageBitmap(bitmap);
-	    }
-	    
-	    // A result with code 1234 carries a content URI in intent.Data, which GetRealPathFromURI
-	    // turns into a file path.
-	    if(requestCode == 1234 && resultCode == Result.Ok)
+	        if (ShowPreview(contentUri))
+	            _photoUri = contentUri;
+	    }
+	    
+	    // A result with code 1234 comes from the gallery and carries a content URI in
+	    // intent.Data; the photo is previewed and attached through that URI as it is.
+	    if(requestCode == 1234 && resultCode == Result.Ok && intent != null && intent.Data != null)
 	    {
 	    	Android.Net.Uri u = intent.Data;
-	    	LogoUrl = GetRealPathFromURI(u);
-	    	using (var bitmap = BitmapHelpers.LoadAndResizeBitmap(PremiseUrl,100,100,90)) {
-				BitmapHelpers.RecycleBitmap(addPhoto);
-	    	addPhoto.SetImageBitmap(bitmap);
-	    	}
+	    	if (ShowPreview(u))
+	    		_photoUri = u;
 	    }
 	    } 
 	    
 	    private void Submit(){
-	    	bool withPhoto = _imageFile != null && _imageFile.Exists();
+	    	bool withPhoto = _photoUri != null;
 	    	Intent report = new Intent(Intent.ActionSend);
-	    	// The MIME type decides which apps the chooser offers.
-	    	report.SetType(withPhoto ? "image/jpeg" : "text/plain");
+	    	// The MIME type decides which apps the chooser offers. A gallery photo reports its own
+	    	// type; the camera file has none, so it is sent as JPEG.
+	    	string photoType = withPhoto ? ContentResolver.GetType(_photoUri) : null;
+	    	report.SetType(withPhoto ? (photoType ?? "image/jpeg") : "text/plain");
 	    	report.PutExtra(Intent.ExtraSubject, "Daily Gazette report");
 	    	report.PutExtra(Intent.ExtraText, FindViewById<EditText>(Resource.Id.editTextComment).Text);
-	    	if (withPhoto)
-	    		report.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(_imageFile));
+	    	if (withPhoto) {
+	    		report.PutExtra(Intent.ExtraStream, _photoUri);
+	    		// Lets the receiving app read a gallery content URI it has no permission of its own for.
+	    		report.AddFlags(ActivityFlags.GrantReadUriPermission);
+	    	}
 	    	// The chooser asks for an app each time, and the activity finishes right after
 	    	// starting it.
 	    	StartActivity(Intent.CreateChooser(report, "Send Report"));
@@ -168,6 +192,21 @@
 	    }
 	    
 	    #region Image Processing
+	
+	    private bool ShowPreview(Android.Net.Uri uri)
+	    {
+	        // GetThumbnail decodes with a power-of-two sample size, so the full photo is never held
+	        // in memory; ScaleDown then fits the longer side to 100 pixels. False means the photo
+	        // could not be read and the current preview stays.
+	        Bitmap bitmap = GetThumbnail(uri);
+	        if (bitmap == null)
+	        {
+	            Toast.MakeText(this, "Could not load photo", ToastLength.Long).Show();
+	            return false;
+	        }
+	        addPhoto.SetImageBitmap(ScaleDown(bitmap, 100, true));
+	        return true;
+	    }
 	
 	    public static Bitmap ScaleDown(Bitmap realImage, float maxImageSize, bool filter)
 	    {
